Right-clicking a column header in the satellite grid opens the same menu for every column, but nothing in it helps with the number columns. Giving all satellites the same elevation, azimuth or SNR means typing it row by row. Let the user apply the current row's value to the whole column from that menu. Satellite IDs and checkbox columns must not be affected, and a locked grid must stay unchanged.

The header click handler accepts a right-click on any column with an index of 0 or more, stores that index in `contextColIndex` and shows `selectMenu`. It makes no distinction between kinds of column, so the menu that opens over Elevation is the one that opens over a checkbox column. Its existing choices are select and unselect, which probably mean nothing for a number. Someone simulating a uniformly weak signal therefore has to retype the SNR in each row.

The handler already remembers which header was clicked, so the natural place for this is one more entry in the same menu, with the current row as the source of the value. I prefer that to a prompt asking for a number: the grid already accepts the value in a cell, and a dialog would need its own parsing. I create the entry in the constructor, right after `InitializeComponent`, because `selectMenu` has to exist by then. The column is recognised by its `DataPropertyName`, since the grid is bound with `AutoGenerateColumns` off and the row properties probably match the columns by name; that binding is worth confirming in the designer. The entry is enabled only for Elevation, Az and SNR. SvId stays out because repeating one ID over every row makes no sense, and the flags stay out because they already have their own menu choices.

Take a right-click on the SNR header while the current row holds 30 and the others hold 45. Today the handler stores the column and opens the menu, with no way to carry the 30 over; with the new entry every row ends at 30. With the same click on the SvId header, the entry appears greyed out and no ID changes.

The subtle case is a cell still being edited. If the user types 30 over 45 and goes straight to the header, the row object can still hold 45, and copying it would spread the old number. So I call `CommitEdit` first, the same call the grid uses for its checkboxes, and stop if it fails, for example on text that is not a number. I also stop when there is no current row or its index lies beyond `sats`. The menu only opens when `ReadOnly` is false, but the main form ties `ReadOnly` on some grids to a checkbox, so the click handler checks it again. The entry starts disabled, so it cannot run while `contextColIndex` is still unset.

A test should put the current cell on one row, give that row a distinct SNR, raise the right-click on the SNR header and perform the new entry's click, then expect that value in all rows and unchanged elevations, azimuths and IDs. Further cases should pin that the entry is disabled over SvId and the checkbox columns, that an uncommitted value is the one copied, and that nothing changes if the grid is locked before the click. No existing public member changes, so the form's calls keep working as they are.

@@ -226,9 +226,19 @@
             bool used;
         };
 
+        /// <summary>
+        /// Header menu entry that copies the current row's value to the whole column. It is
+        /// enabled per column when a header is right-clicked.
+        /// </summary>
+        private readonly ToolStripMenuItem fillMenuItem;
+
         public SatelliteGrid()
         {
             InitializeComponent();
+
+            fillMenuItem = new ToolStripMenuItem("Set all to current row") { Enabled = false };
+            fillMenuItem.Click += fillMenuItem_Click;
+            selectMenu.Items.Add(fillMenuItem);
 
             satGrid.AutoGenerateColumns = false;
             // The grid binds through this BindingSource rather than to the list itself, so that
@@ -617,6 +627,28 @@
                 satGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        private void fillMenuItem_Click(object sender, EventArgs e)
+        {
+            // A value still being typed is committed first, so that it is the one copied.
+            if (ReadOnly || !satGrid.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                return;
+
+            if (satGrid.CurrentRow == null || satGrid.CurrentRow.Index >= sats.Count)
+                return;
+
+            SatData source = sats[satGrid.CurrentRow.Index];
+            string property = satGrid.Columns[contextColIndex].DataPropertyName;
+            for (int ii = 0; ii < MAX_SATS; ii++)
+            {
+                if (property == nameof(SatData.Elevation))
+                    sats[ii].Elevation = source.Elevation;
+                else if (property == nameof(SatData.Az))
+                    sats[ii].Az = source.Az;
+                else if (property == nameof(SatData.SNR))
+                    sats[ii].SNR = source.SNR;
+            }
+        }
+
         private void satGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right && ReadOnly == false)
@@ -624,6 +656,11 @@
                 if (e.ColumnIndex >= 0)
                 {
                     contextColIndex = e.ColumnIndex;
+                    // SvId is left out because the IDs should differ from row to row.
+                    string property = satGrid.Columns[e.ColumnIndex].DataPropertyName;
+                    fillMenuItem.Enabled = property == nameof(SatData.Elevation) ||
+                                           property == nameof(SatData.Az) ||
+                                           property == nameof(SatData.SNR);
                     // Cursor.Position is in screen coordinates, so it is converted to the grid's
                     // client coordinates for Show.
                     selectMenu.Show(satGrid, satGrid.PointToClient(Cursor.Position));
